Let callers limit the sales order write-off query to chosen materials. Today the rows it loads can be narrowed by delivery date, by order entry and by customer, but not by material. A caller interested in only a few materials therefore has to take every matching row in the date window, or work out the entry IDs itself. We want an optional list of material IDs, as stored on the order rows, that combines with the existing conditions and copes with long lists the way the entry filter does. When no materials are given, the query must stay exactly as it is now.

The query already narrows sales order rows by a delivery window that includes both StartDate and EndDate, and then optionally by entry IDs and by customers. Material is the obvious gap. The policy has a material column at hand through materialTable and materialField, but no condition restricts it to a set of values. A caller that cares about two materials gets rows for all of them, or must first translate materials into entry IDs, which duplicates a lookup this query can do itself.

The option belongs on this policy as a settable list, which I call SoMaterialIds to sit beside SoEntryids. I start it as an empty list, so an instance whose caller never touches it adds no text to the query and binds no extra parameter. I choose the So prefix over a plain material name partly because the base class may already carry a general member of that kind, which I would still have to check, and I do not want to hide it by accident.

The condition goes on the row's own material column, through materialTable.TableNameAs and materialField.FieldName. That needs no further table for short lists. The consequence is that callers must pass the IDs stored on the order rows, not some shared master ID. If materials are kept per organisation, which is probably so, a caller working across several organisations has to pass each one's ID. I state this in the property's summary, since a wrong kind of ID would quietly return too few rows and not fail.

For list length I follow the count rule the entry filter already documents: one ID becomes an equality, 2 to 100 become an IN list, and more than 100 become an INNER JOIN to a table built from an array parameter. A single IN list for every size would be shorter, but it gives up the protection against very long statements that the neighbouring filter deliberately has. Filtering the rows after loading is the other possibility, and it is worse, because the unwanted rows would still be read and converted before being thrown away.

The join form has a second half. The query text only names @FSOMATERIALID; OnPrepareSqlParameter has to bind it. Both places therefore test the raw count against 100 and both work from the distinct IDs. If the two tests ever drift apart, the statement either refers to a parameter nobody supplies or carries one it never uses. The distinct step also matters for correctness, because a repeated ID in a joined table could return the same order row twice.

Take a caller who wants materials 101 and 205. Under the present lines there is no way to say so, and the statement ends its date conditions and moves straight on to the entry filter, so rows for any material in the window come back. With the list set to those two values, the filter gains an IN condition holding 101,205 on the material column, ANDed with the date bounds. With only 101 in the list it gains an equality with 101 instead.

Now take 150 IDs of which 30 are repeats. The raw count is above 100, so no condition is added to the row filter; the FROM clause gains the join, sized for 120 values, and the bound array holds the same 120. At exactly 100 IDs the IN list is still used and nothing is bound. Because the join is an inner one, materials absent from the list drop out just as they do with IN. I give the joined table the alias TMAT, apart from the TE and TC aliases used for the other lists.

A test should pin the query text and the parameters together for an empty list, one ID, 100 IDs, 101 IDs, and a long list with repeats. The empty case should show no material condition and no @FSOMATERIALID. A case that sets materials along with entry IDs should show that both restrictions apply. The opening description of the file lists the optional filters, so it needs to mention materials as well.

@@ -2,7 +2,7 @@
  * Filters the write-off source query for sales order rows and reshapes each loaded row before
  * write-off. OnPrepareQueryObject joins the material stock table to expose a fallback unit as
  * MaterialStockUnitID_Id. It also appends conditions on sales org, bill type, document and cancel
- * status, the delivery date window, optional entry IDs and customers, plus close, freeze and
+ * status, the delivery date window, optional materials, entry IDs and customers, plus close, freeze and
  * terminate checks whose form depends on IsCloseCalc and UnshippedQtyOnly. OnPrepareSqlParameter
  * binds the parameter arrays for ID lists over 100 that the query turned into joins. After the
  * base conversion, PreprocessDataObject recomputes ExecQty in the row's unit and copies quantities
@@ -41,6 +41,15 @@
         private DateTime minDateTime = KDTimeZone.MinSystemDateTime;
 
         /// <summary>
+        /// 物料范围（可选）：销售订单分录上的物料内码，为空时不按物料过滤
+        /// </summary>
+        /// <remarks>
+        /// The IDs are compared with the material column of the order row itself, so pass the IDs
+        /// stored on the rows, not master IDs.
+        /// </remarks>
+        public List<long> SoMaterialIds { get; set; } = new List<long>();
+
+        /// <summary>
         /// 复写父类方法，拼接sql条件
         /// </summary>
         /// <param name="queryObj">包含sql条件对象</param>
@@ -121,6 +130,26 @@
             // The delivery date must fall between StartDate and EndDate, both ends inclusive.
             sbRowFilter.AppendFormat(" AND {0}.{1} >= {2}  ", deliveryDateTable.TableNameAs, deliveryDateField.FieldName, DateTimeFormatUtils.ToKSQlFormat(this.StartDate));
             sbRowFilter.AppendFormat(" AND {0}.{1} <= {2}  ", deliveryDateTable.TableNameAs, deliveryDateField.FieldName, DateTimeFormatUtils.ToKSQlFormat(this.EndDate));
+            // Optional material filter on the row's own material column. It follows the count rule
+            // of the entry IDs below; lists over 100 join a table built from @FSOMATERIALID.
+            if (!ListUtils.IsEmpty(SoMaterialIds))
+            {
+                if (SoMaterialIds.Count == 1)
+                {
+                    sbRowFilter.AppendFormat(" AND {0}.{1} = {2}  ", materialTable.TableNameAs, materialField.FieldName, SoMaterialIds.FirstOrDefault());
+                }
+                else if (SoMaterialIds.Count > 1 && SoMaterialIds.Count <= 100)
+                {
+                    sbRowFilter.AppendFormat(" AND {0}.{1} IN ({2})  ", materialTable.TableNameAs, materialField.FieldName, string.Join(",", SoMaterialIds));
+                }
+                else
+                {
+                    // Uses the distinct count, matching the distinct array bound in
+                    // OnPrepareSqlParameter; a repeated ID would also duplicate order rows.
+                    string strMaterialTable = " INNER JOIN" + StringUtils.GetSqlWithCardinality(SoMaterialIds.Distinct().Count(), "@FSOMATERIALID", 1, true) + "TMAT ON TMAT.FID = {0}.{1} ";
+                    queryObj.SQLFrom += string.Format(strMaterialTable, materialTable.TableNameAs, materialField.FieldName);
+                }
+            }
             // Same count rule as the customer list: 1 ID uses '=', 2 to 100 use an IN list, and
             // over 100 use an INNER JOIN to a table built from @FENTRTYID, keyed on the material
             // entity's entry key.
@@ -177,6 +206,11 @@
             if (!ListUtils.IsEmpty(SoEntryids) && SoEntryids.Count() > 100)
             {
                 lstParam.Add(new SqlParam("@FENTRTYID", KDDbType.Int64, SoEntryids.Distinct().ToArray()));
+            }
+
+            if (!ListUtils.IsEmpty(SoMaterialIds) && SoMaterialIds.Count > 100)
+            {
+                lstParam.Add(new SqlParam("@FSOMATERIALID", KDDbType.Int64, SoMaterialIds.Distinct().ToArray()));
             }
             base.OnPrepareSqlParameter(ref lstParam);
         }
